Selecting a folder that holds a stray SAVEENGN.NN file but no matching SAVEGAME.NN hides the real saves in its ARENA subfolder. Resolve to the folder where both files exist for one slot, so imports find usable saves. Folders that resolve today must keep resolving.

ResolveArenaDirectory returns the selected directory as soon as ContainsEngineSlot is true for it, and that check is satisfied by any single file from SAVEENGN.00 to SAVEENGN.09. An engine file alone is not a usable save, since the snapshot in SAVEGAME.NN belongs with it. One leftover engine file in the parent therefore ends the search before the ARENA child is looked at, even when the child holds a proper pair.

Take D:\dos containing only SAVEENGN.02, with D:\dos\ARENA containing SAVEENGN.00 and SAVEGAME.00. Today the method returns D:\dos, where no slot has both files. With the stronger check asked first, D:\dos fails it, the child passes, and D:\dos\ARENA comes back. If D:\dos itself holds SAVEENGN.02 and SAVEGAME.02, it still wins immediately. The two files have to share a slot number: SAVEENGN.02 beside SAVEGAME.05 is not a pair.

The simplest move would be to make ContainsEngineSlot itself demand both files, but then a folder with only an engine file would start throwing DOS_SAVE_DIRECTORY_HAS_NO_COMPLETE_SLOT where it resolves today. Code further on probably gives a more exact complaint about the missing file, and I want to keep that. So I remember an engine-only directory as a fallback, the selected one ahead of a child, and use it only when no pair turns up. The exception stays for folders with no engine file at all. I also don't demand the rest of a slot's files here, because choosing a directory is a different matter from validating a slot.

One visible side effect is that a request for slot 2 in the example now looks in ARENA; it could not have succeeded in the parent anyway, though the name of the missing file may differ. The summary comment has to change, as it says only SAVEENGN is checked. Tests should pin down the stray-file case, mismatched slot numbers, a parent and child that both hold pairs, and an engine-only folder without a child, which must still return itself.

@@ -368,17 +368,24 @@
         }
 
         /// <summary>
-        /// Returns the given directory if it holds any SAVEENGN.NN file, otherwise a direct child
-        /// named ARENA that does; only SAVEENGN is checked, and only one level down.
+        /// Returns the given directory if one slot there has both SAVEENGN.NN and SAVEGAME.NN,
+        /// otherwise a direct child named ARENA that does. Without such a pair, the first of them
+        /// holding any SAVEENGN.NN file is returned.
         /// </summary>
         public static string ResolveArenaDirectory(string selectedDirectory)
         {
             if (string.IsNullOrWhiteSpace(selectedDirectory)) throw new ArgumentException("DOS save source directory is required.", nameof(selectedDirectory));
             string direct = Path.GetFullPath(selectedDirectory);
             if (!Directory.Exists(direct)) throw new DirectoryNotFoundException(direct);
-            if (ContainsEngineSlot(direct)) return direct;
+            if (ContainsPairedSlot(direct)) return direct;
+            string engineOnly = ContainsEngineSlot(direct) ? direct : "";
             foreach (string child in Directory.EnumerateDirectories(direct))
-                if (Path.GetFileName(child).Equals("ARENA", StringComparison.OrdinalIgnoreCase) && ContainsEngineSlot(child)) return child;
+            {
+                if (!Path.GetFileName(child).Equals("ARENA", StringComparison.OrdinalIgnoreCase)) continue;
+                if (ContainsPairedSlot(child)) return child;
+                if (engineOnly.Length == 0 && ContainsEngineSlot(child)) engineOnly = child;
+            }
+            if (engineOnly.Length != 0) return engineOnly;
             throw new InvalidDataException("DOS_SAVE_DIRECTORY_HAS_NO_COMPLETE_SLOT");
         }
 
@@ -480,6 +487,18 @@
         /// True when any file from SAVEENGN.00 to SAVEENGN.09 exists.
         /// </summary>
         private static bool ContainsEngineSlot(string directory) { return Enumerable.Range(0, 10).Any(slot => { string ignored; return TryFindFile(directory, "SAVEENGN." + slot.ToString("00", CultureInfo.InvariantCulture), out ignored); }); }
+        /// <summary>
+        /// True when one slot from 0 to 9 has both its SAVEENGN and its SAVEGAME file.
+        /// </summary>
+        private static bool ContainsPairedSlot(string directory)
+        {
+            return Enumerable.Range(0, 10).Any(slot =>
+            {
+                string suffix = "." + slot.ToString("00", CultureInfo.InvariantCulture);
+                string ignored;
+                return TryFindFile(directory, "SAVEENGN" + suffix, out ignored) && TryFindFile(directory, "SAVEGAME" + suffix, out ignored);
+            });
+        }
         private static string RequireFile(string directory, string name)
         {
             string result;
